Several play tests in StartTests can pass without the thing they describe having happened. The accuracy streak is expected to be zero after a miss, yet zero is also what an unsaved streak reads as. The dog may count as called back when it never left, a zombie win follows a tutorial win, zero energy is not shown to block play, and winter stars are read only after the win. Each of these tests should fail unless the play itself caused the result. No existing check may be dropped or weakened.

The weakness is the same in five tests: they look at a value after the play and take it as proof of a change, without establishing what the value was beforehand. The clearest case is the miss test. Its comment says that raising the streak to 2 makes the final zero meaningful, but nothing confirms that the raise is saved under the key the test reads. `PlayerPrefs.GetFloat` returns 0 for a key that does not exist, so the comment promises more than the code delivers.

With values: suppose `Event("accuracy", 2)` stops saving, or saves under another key. Today the final `GetFloat("accuracy")` gives 0, the expected value is 0f, and the test passes although no streak was ever reset. With the value read back straight after the event, the same fault gives 0 against an expected 2f and the test stops there. When the event works, the read gives 2 and the final zero really shows a reset. I treat the hit particle the same way: `ParticleHit(Clone)` has to be absent before the shot, otherwise finding it afterwards says nothing about this shot.

The session test has an ordering gap. It asks that some snapshot contains "dog Search" and that `seen[9]` contains "dog Normal", but the first condition accepts any position. Take a run in which the first nine snapshots all say Normal, `seen[9]` says Normal and Search first appears at `seen[12]`. Both conditions hold today, yet the dog was at `seen[9]` only because it had not gone anywhere. Looking for Search in `seen.Take(9)`, which covers indexes 0 to 8, rejects that run and accepts one where the dog searches and is then called back. Anything that meets the narrower condition also meets the old one, so nothing is loosened.

I considered locating the second "click DogButton" by its text instead of relying on index 9. That would mean returning the script lines together with the snapshots, and it depends on exactly how the script is written. The index is already what the neighbouring check uses, so bounding the search by it is the smaller step and keeps the two conditions tied together.

The zombie half of the tutorial test inherits a situation in which `NGameMenu.Instance.State` was just asserted to be `Win`. If the instance or its state survived the scene load, the later `Win` check could be satisfied by the tutorial. Requiring a state other than `Win` right after `Load(GameScenes.Zombies)` closes that. For the coins I want a balance of 0 before the zombie mode is set up, so that 150 has to be earned there. That rests on the tutorial paying nothing, which is probably so, given that the whole balance is expected to equal `winMoney`.

The energy test presses play at zero energy and moves straight on to the video button. If play were wrongly let through, only the steps after it could notice, and whether they do depends on the click helper. I check that the active scene is still the menu and that energy is still 0. A scene check made too early would be weak, because a wrongly started load might still be pending. So this click gets 2 seconds, the same as the click that is meant to enter the level.

The winter test reads 3 from `winter_stars_1` after `OnWon()`, but never shows that the key was not already 3, or that the mission being played is the one behind that key. Checking `GetStarsName()` and a star count of 0 before the win covers both. `GetInt` gives 0 for a missing key, which is exactly the right reading for a mission that has not been won.

I keep each check inside its own test instead of writing a general before-and-after helper, because the values have different types and the right moment to read them differs. Two assumptions still have to be checked by running the tests: that the script sends the dog searching within its first nine played lines, and that a fresh winter mission stores no stars. If either fails, the existing comments are misleading and that is worth knowing too.

@@ -37,9 +37,13 @@
 	public void AShotIntoTheForestGroundIsAMissThatLeavesAHoleAndEndsTheAccuracyStreak()
 	{
 		PlayLevel();
-		// Raising the accuracy streak to 2 first gives a nonzero value, so reading zero at the end
-		// shows the miss reset the streak rather than it never being set.
+		// Raising the accuracy streak to 2 first gives a nonzero value. GetFloat also gives zero for
+		// a key that was never saved, so the 2 is read back here; only then does reading zero at the
+		// end show that the miss reset the streak.
 		AchivementsControll.instance.Event("accuracy", 2);
+		Assert.Equal(2f, PlayerPrefs.GetFloat("accuracy"));
+		// The hole must come from this shot, so there may be none before it.
+		Assert.Null(GameObject.Find("ParticleHit(Clone)"));
 		Find("FPSCamera").transform.LookAt(new Vector3(0f, 0f, 10f));
 		// One step lets the new camera aim take effect before the shot is fired.
 		Host.Step();
@@ -89,7 +93,9 @@
 	{
 		Load(GameScenes.Menu);
 		string[] seen = PlayFile("session.txt");
-		Assert.Contains(seen, s => s.Contains("dog Search"));
+		// The search must come before seen[9]. A dog that first searched later would be Normal there
+		// too, only because it had not left yet, and nothing would show that it was called back.
+		Assert.Contains(seen.Take(9), s => s.Contains("dog Search"));
 		Assert.Contains("dog Normal", seen[9]); // after the second "click DogButton": the dog is called back
 		Assert.Contains("cage placed", seen.Last());
 		Assert.Equal(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
@@ -109,11 +115,17 @@
 		Assert.Equal(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
 		Assert.True(BraviLinetting.TutorialComplite);
 
+		// The tutorial pays no coins, so the 150 at the end can only come from the zombie win.
+		Assert.Equal(0, BraviLinetting.Money);
+
 		// As the mode menu saves them: by kills, three, for 150 coins.
 		PlayerPrefs.SetInt("TypeLevel", 1);
 		PlayerPrefs.SetInt("ParameterLevel", 3);
 		PlayerPrefs.SetInt("winMoney", 150);
 		Load(GameScenes.Zombies);
+		// The tutorial has just ended in Win. The new scene must not start with that state, or the
+		// check after the zombie file would pass without a single kill.
+		Assert.NotEqual(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
 		PlayFile("zombies.txt");
 		Assert.Equal(NGameMenu.NGameMenuState.Win, NGameMenu.Instance.State);
 		Assert.Equal(150, BraviLinetting.Money);
@@ -127,7 +139,11 @@
 		PlayerPrefs.SetInt("energy", 0);
 		Load(GameScenes.Menu);
 		Click("Location0Button");
-		Click("Location0PlayButton");
+		// This click gets the same 2 seconds as the one that enters the level below: if play were let
+		// through at zero energy, the level would be loaded by now and the scene check would fail.
+		Click("Location0PlayButton", 2f);
+		Assert.Equal(GameScenes.Menu, SceneManager.GetActiveScene().name);
+		Assert.Equal(0, PlayerPrefs.GetInt("energy"));
 		Click("EnergyVideoButton");
 		Click("RewardTakeButton");
 		Assert.Equal(2, PlayerPrefs.GetInt("energy"));
@@ -146,6 +162,10 @@
 		Click("Location1Button");
 		Click("Location1Mission0Button");
 		Click("Location1PlayButton", 2f);
+		// Before the win the first winter mission is the one being played, and it has no stars yet,
+		// so the three stars read below can only have been saved by this win.
+		Assert.Equal("winter_stars_1", BraviLinetting.GetStarsName());
+		Assert.Equal(0, PlayerPrefs.GetInt("winter_stars_1"));
 		// Calling OnWon directly skips the hunt itself; the second of run time lets the win's
 		// saving run.
 		BHGameLogics.instance.OnWon();
